A 309 transaction accepts any integer in its coded number fields: both country codes, the foreign person type, the cost option and the urgency mark. A value too wide for its positions, a negative one, or a code the record does not define is kept silently and only causes trouble once the order file is built or the bank reads it. Such values should be refused with an out-of-range error naming the field and the allowed range, whether set by hand or read from a file. Zero must stay valid as "not given", and valid codes must behave as before.

The five numeric code fields of the 309 record are plain auto-properties of type int, so each of them takes the whole int range. The attributes directly above them say something much narrower. The recipient country code sits in positions 175 to 177, the bank country code in 540 to 542, and the foreign person type, the cost option and the urgency mark have one position each, at 543, 547 and 548. Nothing in the properties ties the stored value to those widths, so the object can hold a number that the record has no room for.

Two of the fields are narrower still in meaning. The cost option's own description gives three options, 1 for SHA, 2 for OUR and 3 for BEN. The comment above the class gives two urgency values, 1 for immediate and 0 for no mark. A cost option of 7 fits its single position perfectly well and is still nonsense. So a check on width alone would leave part of the problem in place, and the limit has to come from the defined codes where they exist.

Take TroskovnaOpcija set to 12. Today the property simply stores 12. When the order file is produced, the converter probably either spills a second character towards position 548, where the urgency mark lives, or cuts the number down to a different code. Neither outcome points back to the assignment that caused it. With the check in place the assignment itself throws ArgumentOutOfRangeException carrying the name TroskovnaOpcija, the value 12 and a message saying that 0 to 3 is allowed. Setting it to 2 stores and returns 2, exactly as now.

The country codes behave the same way with a wider limit. A SifraZemljePrimatelja of 191 is kept and read back as 191 both before and after. A value of 1000 is accepted today although three positions cannot hold it, and it will be refused with the range 0 to 999. I do not check against an actual list of countries: nothing in this class carries such a list, and it would turn a small rule about the record into reference data that has to be maintained.

Zero needs care. An int property that nobody assigns is 0, the cost option and the foreign person type are marked as depending on other fields, and the urgency mark is optional. Zero is therefore how an absent value already looks on this object, and for urgency it is also a defined code. The lower limit is 0 for all five, including the cost option whose named codes begin at 1. Negative numbers fall out, which is right, since a minus sign has no place in these positions.

I put the check in the setters and not in the code that writes the file. The writer walks over g.Transakcije and would only notice the fault after the whole order has been assembled, far from the line that set the wrong number. The converter named in the attributes is not a good home either: it is shared by fields with different meanings, so it could judge width at best and never know that the cost option stops at 3. This class already holds the positions and the code meanings, so the limits belong next to them. Quietly clamping a bad value is worse than refusing it, because a clamped cost option would change who pays the fees.

All five setters need the same comparison and the same wording, so one small private static method does the work and returns the value when it is in range. Being static matters a little here, because the second constructor hands the line to the base class, which probably fills the properties from there, before this class's constructor body runs. For the same reason the backing fields have no initialisers and depend on nothing that is set up later.

That path is also where a caller notices the difference. NalogProcessor builds each transaction from a text line, so a file with a 7 in position 547 will now fail while it is read, where it used to load. I think that is correct for a payment order. If the base class assigns through reflection, the exception may arrive wrapped in another one. It still has to be checked that the converter yields 0 for blank positions and not some negative marker.

Tests should pin both edges of each field: 0 and 999 accepted and 1000 refused for the two country codes, 9 and 10 for the foreign person type, 3 and 4 for the cost option, 1 and 2 for urgency, and -1 refused everywhere. One test should confirm that a refused assignment leaves the earlier value in place, which holds because the check runs before the field is written. Another should read a line with these positions blank and confirm that it still loads.

@@ -22,6 +22,14 @@
 
     public class R309_Transakcija : LinijaTeksta
     {
+        // Šifrirana brojčana polja - 0 znači da podatak nije naveden.
+        // Bez početnih vrijednosti, jer se polja mogu puniti već u konstruktoru bazne klase.
+        private int sifraZemljePrimatelja;
+        private int sifraZemljeBankePrimatelja;
+        private int vrstaStraneOsobe;
+        private int troskovnaOpcija;
+        private int oznakaHitnosti;
+
         [Polje(rbr: 1, naziv: "IBAN ili račun primatelja", opis: "", _od: 1, _do: 34, tip: typeof(StringConverter), vrsta: TipPolja.Mandatory)]
         public string IBAN_ili_RacunPrimatelja { get; set; }
         [Polje(rbr: 2, naziv: "Naziv primatelja", opis: "", _od: 35, _do: 104, tip: typeof(StringConverter), vrsta: TipPolja.Mandatory)]
@@ -31,7 +39,11 @@
         [Polje(rbr:4,naziv:"Sjedište primatelja",opis: "Ako je račun primatelja u IBAN formatu",_od: 140,_do: 174,tip: typeof(StringConverter),vrsta: TipPolja.DependentOnOtherFields)]
         public string SjedistePrimatelja { get; set; }
         [Polje(rbr:5,naziv:"Šifra zemlje primatelja", opis: "Ako je račun primatelja u IBAN formatu",_od: 175,_do: 177,tip: typeof (IntConverter), vrsta:TipPolja.DependentOnOtherFields)]
-        public int SifraZemljePrimatelja { get; set; }
+        public int SifraZemljePrimatelja
+        {
+            get { return sifraZemljePrimatelja; }
+            set { sifraZemljePrimatelja = ProvjeriSifru("SifraZemljePrimatelja", value, 999); }
+        }
         [Polje(rbr:6,naziv:"Broj modela platitelja", opis: "Za hrvatske rezidente bez IBAN-a",_od: 178,_do: 181,tip: typeof(StringConverter),vrsta: TipPolja.Optional)]
         public string BrojModelPlatitelja { get; set; }
         [Polje(rbr:7,naziv:"Poziv na broj platitelja",opis: "Za hrvatske rezidente bez IBAN-a",_od: 182,_do: 203,tip: typeof(StringConverter),vrsta: TipPolja.Optional)]
@@ -55,15 +67,31 @@
         [Polje(rbr: 16, naziv: "Sjedište banke primatelja", opis: "", _od: 505, _do: 539, tip: typeof(StringConverter), vrsta: TipPolja.DependentOnOtherFields)]
         public string SjedisteBankePrimatelja { get; set; }
         [Polje(rbr:17,naziv: "Šifra zemlje banke primatelja",opis: "",_od: 540,_do: 542,tip: typeof(IntConverter),vrsta:TipPolja.DependentOnOtherFields)]
-        public int SifraZemljeBankePrimatelja { get; set; }
+        public int SifraZemljeBankePrimatelja
+        {
+            get { return sifraZemljeBankePrimatelja; }
+            set { sifraZemljeBankePrimatelja = ProvjeriSifru("SifraZemljeBankePrimatelja", value, 999); }
+        }
         [Polje(rbr:18,naziv:"Vrsta strane osobe (obavlja se preko Finine šifre!)", opis: "Podatak se reportira temeljem rješenja Ministarstva financija",_od: 543,_do: 543,tip: typeof(IntConverter),vrsta: TipPolja.DependentOnOtherFields)]
-        public int VrstaStraneOsobe { get; set; }
+        public int VrstaStraneOsobe
+        {
+            get { return vrstaStraneOsobe; }
+            set { vrstaStraneOsobe = ProvjeriSifru("VrstaStraneOsobe", value, 9); }
+        }
         [Polje(rbr: 19, naziv: "Valuta pokrića", opis: "Podatak se reportira temeljem rješenja Ministarstva financija", _od: 544, _do: 546, tip: typeof(StringConverter), vrsta: TipPolja.DependentOnOtherFields)]
         public string ValutaPokrica { get; set; }
         [Polje(rbr: 20, naziv: "Troškovna opcija (značenje: Opcija 1–SHA, Opcija 2–OUR, Opcija 3–BEN)", opis: "Podatak se reportira temeljem rješenja Ministarstva financija", _od: 547, _do: 547, tip: typeof(IntConverter), vrsta: TipPolja.DependentOnOtherFields)]
-        public int TroskovnaOpcija { get; set; }
+        public int TroskovnaOpcija
+        {
+            get { return troskovnaOpcija; }
+            set { troskovnaOpcija = ProvjeriSifru("TroskovnaOpcija", value, 3); }
+        }
         [Polje(rbr: 21, naziv: "Oznaka hitnosti", opis: "", _od: 548, _do: 548, tip: typeof(IntConverter), vrsta: TipPolja.Optional)]
-        public int OznakaHitnosti { get; set; }
+        public int OznakaHitnosti
+        {
+            get { return oznakaHitnosti; }
+            set { oznakaHitnosti = ProvjeriSifru("OznakaHitnosti", value, 1); }
+        }
         [Polje(rbr: 22, naziv: "Rezerva", opis: "ZA BANKU", _od: 549, _do: 997, tip: typeof(StringConverter), vrsta: TipPolja.Optional)]
         public string Rezerva { get; set; }
         public R309_Transakcija()
@@ -75,5 +103,15 @@
                    : base(li)
         {
         }
+        // Vraća vrijednost ako je u rasponu od 0 do najveće dopuštene šifre polja
+        private static int ProvjeriSifru(string polje, int vrijednost, int najveca)
+        {
+            if (vrijednost < 0 || vrijednost > najveca)
+            {
+                throw new ArgumentOutOfRangeException(polje, vrijednost,
+                    string.Format("Slog 309: dopuštene su vrijednosti od 0 do {0}.", najveca));
+            }
+            return vrijednost;
+        }
     }
 }
